The story wrapper only gets a chapter's current plan as the last step of starting the chapter, after every npc and item picture has been downloaded again. A screen that comes back to a chapter already under way has no way to get the server's current plan on its own. It either keeps a state that may be stale or restarts the whole chapter and pays for every download a second time. The wrapper should be able to fetch the current plan again without touching the pictures. The caller should also learn whether the plan actually moved on, so it can decide whether to redraw.

Today the plan request exists in exactly one place. It sits inside the completion callback that StartChapter hands to AssetCache.instance.EnqueueResAndWait, so the route from getAPI_ChapterPlan to Take is reachable only after the assets reply has been parsed and every picture has been queued and waited on. Once Take succeeds, the only thing that can happen is onDataLoaded(). Nothing else in the wrapper asks the server for the plan. Answers and typed input get a new state only as the reply to a PUT.

That makes "where is the player now?" an expensive question. The pictures are already in AssetCache, keyed by token. The chapterId field is already set. The planId field already holds the last plan. The wrapper has everything it needs to repeat the single GET for the plan, but there is no way to do that on its own. A screen that returns to a running chapter, or that wants to resynchronise after a failed answer, has to call StartChapter again and pull the whole asset list and every image a second time.

I want a public way to fetch the plan again, with no download step. The screen should get the resulting state, just as it does after an answer. I also want it to tell the caller whether the plan id really changed. A reload that lands on the same plan usually means nothing has to be redrawn. A different id means the server moved on and the screen should rebuild from the new state.

The code itself suggests one alternative: expose a flag on StartChapter, or let it skip the downloads when they were done before. That would change an override of BaseGameWrapper, and it would mix the plan refresh into cache bookkeeping that belongs to AssetCache. The cleaner route is to pull the plan fetch out of the download callback into a private helper. StartChapter and the new public reload then share that one path, so both take a plan reply through Take and IsValid in exactly the same way.

The helper takes the chapter id as a parameter instead of reading the field. Today the lambda in StartChapter closes over the method's chapterId parameter, not the field. Suppose StartChapter were called for a second chapter while the first chapter's downloads were still running. The first callback would still ask for the first chapter's plan. If the helper read the field, that callback would quietly ask for the second chapter's plan instead. Passing the id keeps that exactly as it is. StartChapter passes its parameter, and the reload passes the field, since there is no other source for it.

The helper's callback receives two things: the state and a bool for "plan changed". StartChapter only cares that a plan arrived, so it wraps onDataLoaded in a lambda that ignores both arguments. onDataLoaded is still called only when Take returns true, and the comment above the download call stays true: the done flag is still ignored. I extend that comment a little to say the fetch is shared with the reload.

Timing matters for the comparison. I read the previous planId inside the response lambda, just before Take, and not when the request is sent. An answer reply might be taken while the reload GET is in flight. That answer's plan is then what the screen holds, and the reload should be compared against it, not against a plan the screen has already moved past. Comparing against the value at send time could report "changed" only because of the answer, which the caller has already seen through its own callback.

Take is left alone, and so is its rule for plan ids. A reply without a plan replaces state but keeps planId. For a reload, such a reply therefore reports false for "changed", which is honest: there is no new plan id to move to. A reply that fails IsValid makes Take return false before state is assigned. The reload callback is not called, state and planId keep their old values, and IsValid has already dealt with the logout or shown the errors, the same as for answers and input.

Here are two examples. Say chapter 7 is running and planId holds "p3". A reload whose reply passes IsValid and carries plan id "p4" replaces state, sets planId to "p4" and calls back with that state and true. The next answer then sends api "p4" to getAPI_ChapterAnswer(7). If the reply instead carries no plan, state is replaced, planId stays "p3" and the callback gets false. Under the present lines neither case is reachable without first running the assets request and every image download again through StartChapter.

The first load behaves as before, with one extra value computed. After a fresh wrapper is constructed, planId is null. If the first plan reply carries a plan, the helper would report true, but StartChapter discards that value and calls onDataLoaded() with no arguments, as it does now. GetInitialGamePlayScreenState still returns the state field, which the shared path has filled.

The reload needs StartChapter to have run, for the same reason the answers do: it uses the chapterId field set at the top of StartChapter. I document that requirement and leave the check to the callers, in keeping with the header's existing note that StartChapter must complete first. I do not add a guard. The answer methods have none either, and a half-started chapter is a caller error here in the same way. I do update the header comment and the class summary so they mention that the plan can be fetched again without images. I also add a line to the planId doc, because that field is now what a reload compares against.

The reload is a new public method on StoryGameWrapper, not an override. BaseGameWrapper probably has no such member, and the other wrappers have no plan concept to refresh. Callers that hold the wrapper through its base type would have to cast to reach it. The screen probably creates it as a StoryGameWrapper directly anyway. Send and IsValid keep their signatures and their static internal access, so the shop and avatar calls that other screens make through them compile and behave as today.

One race remains, and it already exists for answers. If a reload reply and an answer reply cross, whichever reply is taken last decides state and planId. I am not trying to order them. Each reply is still a complete, valid state from the server, and the "changed" flag reflects only what that one reply did to planId.

A test should pin several things down. The reload calls getAPI_ChapterPlan with the field's chapter id and makes no asset request. Its callback gets true when the plan id differs and false when it matches or the plan is missing. An invalid reply leaves state and planId untouched and never reaches the callback. For StartChapter, the test should pin that onDataLoaded still fires exactly once after the downloads, and only when the plan reply is valid.

@@ -3,8 +3,10 @@
  * downloads every npc and place-item image into AssetCache keyed by token, and then fetches the
  * current plan. Every chapter reply passes through Take, which checks it with IsValid, replaces
  * the shared state and keeps the plan id. Answers send that plan id with a value, input sends the
- * typed text, and callers get the new state. StartChapter must complete first, because state and
- * planId stay empty until its plan arrives.
+ * typed text, and callers get the new state. ReloadPlan fetches the current plan again without
+ * downloading any image, for a screen that comes back to a chapter already under way.
+ * StartChapter must complete first, because state, planId and chapterId stay empty until its plan
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The story mode: loads a chapter's pictures and current plan, then sends each answer, typed
-    /// input or continue and turns the reply into the next state.
+    /// input or continue and turns the reply into the next state. The current plan can also be
+    /// fetched again on its own, keeping the pictures already loaded.
     /// </summary>
     public class StoryGameWrapper : BaseGameWrapper
     {
@@ -26,6 +29,7 @@
         int chapterId;
         /// <summary>
         /// The id of the last plan received; a reply without a plan keeps the previous one.
+        /// A reload compares the new plan's id against it to tell whether the plan moved on.
         /// </summary>
         string planId;
         GamePlayScreenState state;
@@ -47,19 +51,27 @@
                     foreach (Item2 item in place.items)
                         assets[item.token] = new Asset { srcUrl = item.image };
                 // The plan is fetched once every download has finished, whether or not all
-                // succeeded, because the done flag is ignored.
+                // succeeded, because the done flag is ignored. It goes through the same fetch as
+                // ReloadPlan, so both take the plan reply the same way.
                 AssetCache.instance.EnqueueResAndWait(assets, (bool done) =>
-                    Send(RestApi.getAPI_ChapterPlan(chapterId), Constants.JSON_GET_METHOD, null, (string plan) =>
-                    {
-                        if (Take(plan, nameof(RestApi.getAPI_ChapterPlan)))
-                            onDataLoaded();
-                    }), onProgress);
+                    FetchPlan(chapterId, (GamePlayScreenState loaded, bool changed) => onDataLoaded()), onProgress);
             });
         }
 
         public override GamePlayScreenState GetInitialGamePlayScreenState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Fetches the current plan of the started chapter again without downloading any picture.
+        /// onReloaded gets the new state and true when the plan id differs from the one held
+        /// before; it is not called when the reply fails IsValid, and state and planId then stay as
+        /// they were. Like the answers, it needs StartChapter to have run for its chapter id.
+        /// </summary>
+        public void ReloadPlan(Action<GamePlayScreenState, bool> onReloaded)
+        {
+            FetchPlan(chapterId, onReloaded);
         }
 
         public override void SendAnswer(Action<GamePlayScreenState> OnAnswerReceived)
@@ -93,6 +105,22 @@
                 // The callback receives the state only when the reply passes IsValid.
                 if (Take(response, call))
                     OnAnswerReceived(state);
+            });
+        }
+
+        /// <summary>
+        /// Gets the plan of the given chapter and passes it through Take. onPlan receives the new
+        /// state and whether planId differs from the one held just before the reply was taken.
+        /// </summary>
+        void FetchPlan(int chapterId, Action<GamePlayScreenState, bool> onPlan)
+        {
+            Send(RestApi.getAPI_ChapterPlan(chapterId), Constants.JSON_GET_METHOD, null, (string plan) =>
+            {
+                // Read when the reply arrives, so an answer taken in the meantime counts as the
+                // plan held before.
+                string previous = planId;
+                if (Take(plan, nameof(RestApi.getAPI_ChapterPlan)))
+                    onPlan(state, planId != previous);
             });
         }
 
